When the service is told to stop while an external converter program is turning an Office file into a PDF, or a PDF page into an image, the consumer thread does not react until the converter finishes or times out. Shutdown can therefore stall for the whole conversion timeout.

A stop request should end the running converter promptly. The interrupted request is not a failure: its request file should stay where it is, the log should say it was interrupted, and no half-converted files may remain in the cache. Normal timeouts still apply. Virtual printer and CAD conversions are out of scope.

Both methods that start an external converter wait for it without looking at the stop signal. `ConvertPDFFileToImage` loops up to ten times over `WaitForExit(1000)`, and `ConvertOfficeFileToPDFUsingCommandlLine` makes one blocking call, `WaitForExit(piConversionTimeout)`. Neither wait consults `moSyncEvents.ExitThreadEvent`, so a stop signalled during a conversion goes unnoticed until the converter exits or its time runs out. For Office files that can be the full `FileCacheHelper.ConversionTimeout`.

What I need is one wait that watches three things: the process, the timeout and the exit event. I put it in a private method, `WaitForConverter`, which both converters call. It calls `WaitForExit(200)` repeatedly, and after each unsuccessful step it tests `ExitThreadEvent.WaitOne(0, false)` and the elapsed time. It returns true only if the process exits by itself. On a timeout it kills the process and returns false, so both callers still report a failed conversion. The class is already full of `moSyncEvents`, so no new dependency is involved.

The harder question is how to report an interruption. Returning false is not enough, because the call sites treat false as a conversion error and set `loItem.State = RequestState.Error`. A request in that state is probably filed away among the failed ones, although nothing is wrong with the document. An extra out parameter on both converters would work, but every step between the call and the end of request handling would then have to test it. An `OperationCanceledException` is simpler: it leaves the request handling at once, and the thread-level `try` already has a `catch` and a `finally` at the right level.

That exception needs care in two places on its way out. The PDF rendering block has its own `catch (Exception ex)`, which would swallow the exception and set the error state, so I place a `catch (OperationCanceledException)` that rethrows ahead of it. At the outer level, a dedicated catch logs "Processing file '{0}'...INTERRUPTED" with `loItem.FilePath` and does nothing else. The general catch there would also leave the request file alone, but it would set the error state and log an ordinary shutdown as an error.

The Office conversion also needs cleaning up. By the time the converter runs, the source document `lsFileName` has already been fetched, and the converter may have written part of `lsCacheFile`. The cache lookup probably matches on the file name with any extension, so either leftover could later be taken for a finished cache entry. The call site therefore deletes the source, deletes the PDF if it exists, and rethrows. For the same reason, `WaitForConverter` waits for the process to end after `Kill()`, because a process that is still closing down can hold its output file open.

Take an Office conversion that needs 60 seconds, with a timeout of 120000 ms and a stop signalled after 5 seconds. With the present lines, `WaitForExit(120000)` returns after 60 seconds, so the stop waits another 55 seconds for that call alone. With the new wait, the signal is seen at the end of the current 200 ms step. The converter is then killed, both files are removed and the request is logged as interrupted.

A PDF page that takes longer than 10 seconds, with no stop signalled, shows the other side. Today the loop makes ten waits of 1000 ms, kills the process and returns false. The new call passes 10000 as the timeout and also ends in a kill and a false result, though the kill can come up to roughly one 200 ms step late. A converter that exits in time with code 0 still gives true, and one that exits with any other code still gives false.

A few edge cases need a decision. If the converter finishes during a step in which the stop arrives, `WaitForExit` returns true and the result counts, so finished work is not thrown away. The present Office wait treats -1 as no limit, so the new method honours `Timeout.Infinite` as well, while still reacting to a stop. If `Kill()` throws because the process has just ended, the exception is swallowed, as the Office code does now, and the outcome stays a timeout or an interruption.

Two assumptions should be checked. `ExitThreadEvent` has to be a manual-reset event, because `WaitForConverter` polls it and the thread must still see it signalled afterwards in order to leave its main loop. Request files left in place should also be picked up again when the service next starts, which is probably how the watched folders work. The virtual printer and CAD conversions do not go through a process started here, so they keep their present behaviour.

A test should run a slow dummy converter and set the exit event in the middle of it. It should then check that the process is gone shortly afterwards, that the request file is still in its folder, and that neither the fetched document nor a PDF remains in the cache. A second test should leave the event unset and confirm that a converter exceeding its timeout is still killed and reported as a failure.

@@ -196,7 +196,20 @@
                                             {
                                                 Helper.Log(LogHelper.LogType.Info, null, null, "Converting from Office to PDF using Command Line...");
 
-                                                if (!ConvertOfficeFileToPDFUsingCommandlLine(lsFileName, lsCacheFile, loItem.Renderer, FileCacheHelper.ConversionTimeout))
+                                                bool lbConverted = false;
+                                                try
+                                                {
+                                                    lbConverted = ConvertOfficeFileToPDFUsingCommandlLine(lsFileName, lsCacheFile, loItem.Renderer, FileCacheHelper.ConversionTimeout);
+                                                }
+                                                catch (OperationCanceledException)
+                                                {
+                                                    // Leftovers must not be taken for a finished cache file later
+                                                    Helper.DeleteFile(lsFileName);
+                                                    if (File.Exists(lsCacheFile)) Helper.DeleteFile(lsCacheFile);
+                                                    throw;
+                                                }
+
+                                                if (!lbConverted)
                                                 {
                                                     Helper.Log(LogHelper.LogType.Warning, null, null, "Converting from Office to PDF using Command Line...FAILED");
                                                     loItem.State = RequestState.Error;
@@ -239,6 +252,10 @@
                                             if(ConvertPDFFileToImage(lsCacheFile, string.Empty, lsResponsePath, loItem.PageNumber)) loItem.State = RequestState.Success;
                                             else loItem.State = RequestState.Error;
                                         }
+                                        catch (OperationCanceledException)
+                                        {
+                                            throw;
+                                        }
                                         catch (Exception ex)
                                         {
                                             loItem.State = RequestState.Error;
@@ -287,6 +304,11 @@
                         }
                     }
                 }
+                catch (OperationCanceledException)
+                {
+                    // Service is stopping, the request file stays in place
+                    Helper.Log(LogHelper.LogType.Warning, null, null, "Processing file '{0}'...INTERRUPTED", loItem.FilePath);
+                }
                 catch (Exception ex)
                 {
                     loItem.State = RequestState.Error;
@@ -337,17 +359,34 @@
             bool lbExited = false;
             using (Process loProcess = System.Diagnostics.Process.Start(loPdfToPNG))
             {
-                int iWaitCounter = 10;
-                do
-                {
-                    lbExited = loProcess.WaitForExit(1000);
-                    iWaitCounter--;
-                } while (iWaitCounter > 0 && !lbExited);
-                if (!lbExited) loProcess.Kill();
-                lbExited = lbExited && loProcess.ExitCode == 0;
+                lbExited = WaitForConverter(loProcess, 10000) && loProcess.ExitCode == 0;
             }
 
             return lbExited;
+        }
+
+        // Returns true if the converter exits by itself, false if it is killed after the timeout.
+        // Kills the converter and throws OperationCanceledException if the service is stopping.
+        private bool WaitForConverter(Process pProcess, int piTimeout)
+        {
+            Stopwatch loElapsed = Stopwatch.StartNew();
+            while (!pProcess.WaitForExit(200))
+            {
+                bool lbInterrupted = moSyncEvents.ExitThreadEvent.WaitOne(0, false);
+                if (!lbInterrupted && (piTimeout == Timeout.Infinite || loElapsed.ElapsedMilliseconds < piTimeout)) continue;
+
+                try
+                {
+                    pProcess.Kill();
+                    pProcess.WaitForExit();
+                }
+                catch
+                {
+                }
+                if (lbInterrupted) throw new OperationCanceledException("Conversion interrupted, service is stopping.");
+                return false;
+            }
+            return true;
         }
 
         private Boolean ConvertOfficeFileToPDFUsingCommandlLine(String psSourceFile, String psDestFile, string psRenderer, int piConversionTimeout)
@@ -374,25 +413,7 @@
             
             using (Process loProcess = System.Diagnostics.Process.Start(loWord2PDF))
             {
-                loProcess.WaitForExit(piConversionTimeout);
-                try
-                {
-                    if (!loProcess.HasExited)
-                    {
-                        loProcess.Kill();
-                        while (!loProcess.HasExited)
-                        {
-                            Thread.Sleep(200);
-                        }
-                    }
-                }
-                catch
-                {
-                }
-                if (loProcess.ExitCode == 0)
-                {
-                    lbConversionSuccess = true;
-                }
+                lbConversionSuccess = WaitForConverter(loProcess, piConversionTimeout) && loProcess.ExitCode == 0;
             }
             
             return lbConversionSuccess;
